Windows hands the id of an exited process to new ones, but the parent and child lookups trust the recorded parent id without question. Once a parent is gone and its id is taken again, an unrelated process is reported as the parent, and orphans of the old holder are listed as children of the new one. Such false relationships should be left out: the parent lookups should answer null or 0, as they do on failure, and the child lookup should omit those ids. Results for genuine parents, and for parents that have simply exited, should stay as they are.

All three relationship lookups rest on one WMI column, ParentProcessId. That value is written when a process starts and is never revised, so it says which id the creator had at that moment, not who holds the id now. GetParent passes it straight to GetProcessById, GetParentProcessId returns it as it stands, and GetChildrenProcessIds filters on it. None of them asks whether the holder of that id could have started the child at all.

An example shows the damage. Process 3140 starts process 5200 at 10:00 and exits, and at 11:30 an unrelated program starts and is given id 3140. Today GetParent on 5200 returns a live Process object for the 11:30 program, and GetParentProcessId(5200) returns 3140. If that program starts 6010 at 11:45, GetChildrenProcessIds(3140) returns both 5200 and 6010, although 5200 has nothing to do with it. Anything that waits on, signals or ends a process on the strength of these answers picks the wrong one.

The evidence needed to tell the cases apart is already in Win32_Process: CreationDate. A process cannot have been started by one that came into being later, so if the current holder of the parent id is younger than the child, the id has been reused. That test is enough for every lookup, and I want it written once, in a small private helper, so the three methods cannot drift apart in how they judge it.

With that rule the example changes as wanted. The holder of 3140 dates from 11:30 and the child from 10:00, so the row for 5200 is filtered out; GetParent falls through to null and GetParentProcessId to 0. For GetChildrenProcessIds(3140), 5200 is dropped for the same reason, while 6010, created at 11:45, is kept, and the result is an array holding just 6010. Had the original 3140 still been running, its creation time would precede 10:00 and every answer would match today's.

A parent that has exited without its id being taken again needs care. There is then no row for the id, so no creation time, and I treat that as no evidence of reuse. GetParentProcessId keeps returning the recorded id, GetParent still reaches GetProcessById, which throws and becomes null through the catch, and the child lookup still returns the orphans. Returning 0 for every dead parent would be a wider change than the problem calls for. Nullable DateTime gives this behaviour naturally, because a greater-than comparison with a null on either side is false. The same holds for a row whose CreationDate is empty, and equal times also count as genuine since only a strictly later holder is rejected.

I consider making GetParent call GetParentProcessId and so having only one parent query. It does not work cleanly, because 0 is both the failure value and a real process id, so GetParent could not tell a missing parent from one recorded as 0. Keeping the two queries separate and adding the same filter to each preserves that distinction. Comparing Process.StartTime is the other candidate, but reading it can be refused for processes of another user or with higher rights, whereas WMI delivers the date in the same query as the id.

CreationDate arrives as a WMI date string carrying a UTC offset. Comparing the raw strings would only be right if every offset agreed, so I convert with ManagementDateTimeConverter, which belongs to the System.Management library already in use. The conversion yields local time, which leaves one blind spot: in the hour repeated when daylight saving ends, a parent and child on either side of the shift can look reversed. A clock set back between the two starts has the same effect. Both err towards reporting no relationship, and I accept that in exchange for a simple rule.

The child lookup reads the holder's creation time once, before it queries the children, instead of repeating that query for every row. Its manual array filling goes away, since the row count no longer equals the number of ids to return. The order is still whatever WMI delivers, no matches still give an empty array, and exceptions still propagate because there is no catch here, including any from the additional query.

The parent lookups also gain a second query, so there is one more step that can fail. In that case the existing catch blocks give null or 0, which is the contract they already have. The cost is one more WMI round trip per call, which matters little for lookups made now and then.

The application start-up code stores GetParentProcessId for its own process in masterProcessId. With a live launcher it receives the same id as before. When the launcher's id has passed to a younger process it now receives 0, which it can already receive on failure, though how it handles 0 still has to be checked. Signatures stay unchanged, so nothing there needs touching, and the new meaning of 0 deserves a doc comment on the method.

Tests should start a real child process and assert that its parent id is the test process, that GetParent returns that process, and that the child appears among the test process's children. A second case should let an intermediate parent exit and check that its recorded id still comes back while the id is unused. Reuse itself is hard to force, because Windows chooses the ids, so the reversed-time case is best covered by careful review of the single comparison.

@@ -2,7 +2,8 @@
  * Looks up process relationships through WMI Win32_Process queries: the parent of a Process or of
  * a process id, the ids of a process's direct children, and the first running process with a given
  * name. The parent lookups swallow any failure and return null or 0, while the child lookup lets
- * exceptions propagate.
+ * exceptions propagate. Windows reuses process ids, so a recorded parent id is ignored when the
+ * process now holding it started later than the child.
  */
 using log4net;
 using System;
@@ -18,12 +19,13 @@
             try 
             {
                 using (var mos = new ManagementObjectSearcher(@"root\CIMV2",
-                    "SELECT ParentProcessId FROM Win32_Process WHERE ProcessId=" + process.Id))
+                    "SELECT ParentProcessId, CreationDate FROM Win32_Process WHERE ProcessId=" + process.Id))
                 {
                     // ParentProcessId arrives boxed as uint, so it is unboxed as uint before the
                     // int cast; GetProcessById throws if the parent has exited, and the catch
-                    // turns that into null.
+                    // turns that into null. A reused parent id is filtered out and also gives null.
                     return mos.Get().OfType<ManagementObject>()
+                      .Where(p => !HasReusedParentId(p, FindCreationTime((int)(uint)p["ParentProcessId"])))
                       .Select(p => System.Diagnostics.Process.GetProcessById((int)(uint)p["ParentProcessId"]))
                       .FirstOrDefault();
                 }
@@ -34,16 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// 获得父进程ID
+        /// </summary>
+        /// <param name="processId">子进程ID</param>
+        /// <returns>父进程ID；查询失败或该ID已被其他进程重用时返回0</returns>
         public static int GetParentProcessId(int processId) 
         {
             try
             {
                 using (var mos = new ManagementObjectSearcher(@"root\CIMV2",
-                    "SELECT ParentProcessId FROM Win32_Process WHERE ProcessId=" + processId))
+                    "SELECT ParentProcessId, CreationDate FROM Win32_Process WHERE ProcessId=" + processId))
                 {
-                    // FirstOrDefault gives 0 when no process has this id, the same value returned
-                    // on failure.
+                    // FirstOrDefault gives 0 when no process has this id or its parent id has been
+                    // reused, the same value returned on failure.
                     return mos.Get().OfType<ManagementObject>()
+                      .Where(p => !HasReusedParentId(p, FindCreationTime((int)(uint)p["ParentProcessId"])))
                       .Select(p => (int)(uint)p["ParentProcessId"])
                       .FirstOrDefault();
                 }
@@ -62,20 +70,17 @@
         /// <returns>子进程ID集</returns>
         public static int[] GetChildrenProcessIds(int pid)
         {
+            DateTime? parentCreated = FindCreationTime(pid);
             // No namespace is passed, so this searcher uses the default WMI scope, unlike the
             // parent lookups that name root\CIMV2.
-            using (ManagementObjectSearcher moSearcher = new ManagementObjectSearcher("Select ProcessID From Win32_Process Where ParentProcessID=" + pid))
+            using (ManagementObjectSearcher moSearcher = new ManagementObjectSearcher("Select ProcessID, CreationDate From Win32_Process Where ParentProcessID=" + pid))
             {
-                var moc = moSearcher.Get();
-                // The array is sized from the result count, so no matches give an empty array.
-                int[] pids = new int[moc.Count];
-                int i = 0;
-                foreach (ManagementObject mo in moc)
-                {
-                    pids[i] = Convert.ToInt32(mo["ProcessID"]);
-                    i++;
-                }
-                return pids;
+                // Processes older than the current holder of pid are orphans of an earlier holder
+                // and are left out; no matches give an empty array.
+                return moSearcher.Get().OfType<ManagementObject>()
+                  .Where(mo => !HasReusedParentId(mo, parentCreated))
+                  .Select(mo => Convert.ToInt32(mo["ProcessID"]))
+                  .ToArray();
             }
         }
 
@@ -94,5 +99,30 @@
             // extension, so "notepad" matches but "notepad.exe" does not.
             return System.Diagnostics.Process.GetProcesses().FirstOrDefault(process => processName == process.ProcessName);
         }
+
+        private static bool HasReusedParentId(ManagementObject child, DateTime? holderCreated)
+        {
+            // A parent cannot be younger than its child. The comparison is false when either time
+            // is unknown, so a parent that has simply exited does not count as reused.
+            return holderCreated > GetCreationTime(child);
+        }
+
+        private static DateTime? FindCreationTime(int processId)
+        {
+            using (var mos = new ManagementObjectSearcher(@"root\CIMV2",
+                "SELECT CreationDate FROM Win32_Process WHERE ProcessId=" + processId))
+            {
+                // Gives null when no running process has this id.
+                return mos.Get().OfType<ManagementObject>()
+                  .Select(p => GetCreationTime(p))
+                  .FirstOrDefault();
+            }
+        }
+
+        private static DateTime? GetCreationTime(ManagementObject process)
+        {
+            var created = process["CreationDate"] as string;
+            return created == null ? (DateTime?)null : ManagementDateTimeConverter.ToDateTime(created);
+        }
     }
 }
